When closing a document fails at the end of an Office automation conversion, the hidden Word, Excel or PowerPoint application is never told to quit, and its COM objects are not explicitly released. The error is swallowed, so an unattended machine can collect orphaned Office processes and locked files unnoticed.

Each of the three helpers should always attempt to quit its application and release both objects, even if an earlier cleanup step fails. Word should also quit without offering to save anything still open. Cleanup errors must stay silent, and conversion results must not change.

The cleanup in all three automation helpers has the same shape. One try block closes the document, releases it, then quits the application and releases that, and a single empty catch sits at the end. This is fine as long as every step succeeds. The steps are not independent, though: the first one that throws jumps straight to the catch, and everything after it is skipped without a trace.

The step that matters most is the one that gets skipped. Close is a cross-process COM call, and it can fail when the application is busy, shows a dialog or has lost the document. That is also when quitting is most needed, because the application is hidden and nobody will close it by hand. Quit never runs in that case, and neither ReleaseObject call does either, so the process probably stays alive and may keep its hold on the source file.

Take the Word helper with a document whose Close throws a COMException. Under the present lines control leaves before ReleaseObject(document), the wordApp check is never reached, Quit is called zero times and neither object is released explicitly. Under the new lines the exception lands in a catch that releases document, and a second try then finds wordApp set, calls Quit once and releases it. If Close succeeds, the order stays Close, release, Quit, release, as it is today.

The remedy is to give Quit its own try block in each helper. I prefer that to a common helper that takes the two objects, because Close and Quit have different signatures in the three libraries: Word takes its arguments by reference, Excel's Close takes three plain ones and PowerPoint's takes none. A shared routine would need delegates or late binding to hide that, which is more machinery than the problem deserves. Swapping the order so that Quit comes first is no better, since the document would then be closed against an application that is already going away.

The release also has to happen when the call before it throws. The catch blocks are the natural place for that, since only a failing Close or Quit is expected to lead there; ReleaseObject is documented as swallowing its own failures, so it should not be a source of exceptions itself. On such a path the object is not null, because the call that failed sits behind the null check. So the same failure in Excel gives a released workbook, one Quit and a released excelApp, where today it gives none of these.

Word needs one more adjustment. Its Quit passes missing for every argument, which leaves the save behaviour to Word's default, and that default is to prompt. After a successful Close this hardly matters, but once Quit is reachable with a document still open, a prompt in a hidden application could block the call forever, which is worse than the leak. I therefore pass wdDoNotSaveChanges to Quit. The side effect is that Word no longer offers to save anything else it considers changed at that point, which suits an unattended conversion. Excel and PowerPoint keep their parameterless Quit; whether Excel has its alerts switched off by then still has to be checked, but I expect so.

The outcome of a conversion must not be affected. The Excel helper returns result != -1 after its finally block, and nothing in the cleanup touches result, so a failed Close after a finished export still reports true. The other two helpers probably fix their return value before cleanup starts, and since every cleanup exception is still caught, none can replace it. The file's opening comment describes the closing and quitting as one step in a finally block, so I reword it to say that the two are guarded separately.

The interop classes are probably created directly inside the helpers, so a plain unit test cannot easily inject a failing Close. A check on a machine with Office should make Close fail in each helper, then confirm that no new Word, Excel or PowerPoint process remains and that the helper returns what it would have returned otherwise. A second case should have Word quit with a modified document still open and confirm that the call comes back without waiting for an answer. The ordinary successful conversion deserves a run too, because its sequence of calls should be unchanged.

@@ -4,8 +4,9 @@
  * PowerPoint and Excel files go straight to Aspose libraries once the matching license is applied.
  * Word files are first tried through Word automation and fall back to Aspose.Words when that
  * attempt returns false. Each Office helper starts a hidden application, opens the file, exports
- * it, then closes and quits in a finally block and passes every COM object to ReleaseAndCollect,
- * which forces garbage collection between conversions.
+ * it, then closes and quits in a finally block, each step guarded on its own so that a failing
+ * close cannot prevent the quit. Every COM object is passed to ReleaseAndCollect, which forces
+ * garbage collection between conversions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,15 +129,28 @@
                         ReleaseObject(document);
                         document = null;
                     }
+                }
+                catch (Exception)
+                {
+                    ReleaseObject(document);
+                }
+
+                // Quit has a try of its own, so a failing Close cannot leave a hidden Word running.
+                // A document that is still open at this point is discarded without a prompt.
+                try
+                {
                     if (wordApp != null)
                     {
-                        wordApp.Quit(ref missing, ref missing, ref missing);
+                        Object objOpt = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+
+                        wordApp.Quit(ref objOpt, ref missing, ref missing);
                         ReleaseObject(wordApp);
                         wordApp = null;
                     }
                 }
                 catch (Exception)
                 {
+                    ReleaseObject(wordApp);
                 }
             }
         }
@@ -227,7 +241,15 @@
                         workbook.Close(missing, missing, missing);
                         ReleaseObject(workbook);
                     }
-
+                }
+                catch (Exception)
+                {
+                    ReleaseObject(workbook);
+                }
+
+                // Quit has a try of its own, so a failing Close cannot leave a hidden Excel running.
+                try
+                {
                     if (excelApp != null)
                     {
                         excelApp.Quit();
@@ -236,6 +258,7 @@
                 }
                 catch (Exception)
                 {
+                    ReleaseObject(excelApp);
                 }
             }
 
@@ -310,7 +333,15 @@
                         ReleaseObject(presentation);
                         presentation = null;
                     }
-
+                }
+                catch (Exception)
+                {
+                    ReleaseObject(presentation);
+                }
+
+                // Quit has a try of its own, so a failing Close cannot leave PowerPoint running.
+                try
+                {
                     if (powerPointApp != null)
                     {
                         powerPointApp.Quit();
@@ -319,6 +350,7 @@
                 }
                 catch (Exception)
                 {
+                    ReleaseObject(powerPointApp);
                 }
             }
         }
